BGM volume in the audio controller is set directly by several independent paths (playback start, fades, the manual half/recover calls and voice ducking), and they overwrite each other. After a fade-out, a voice line brings the faded music back at full volume. A fade-in target is forgotten, so ducking and recovery use a stale level. A running fade-in cannot be cancelled. Two fades can fight each other, and new music started during a voice plays unducked. BGM volume should stay consistent whichever of these happen together, and a fade-out should actually finish.

Today every BGM volume change writes straight to the two AudioSources. PlayBgm sets the loop track to 1. VolumeChangeBGM writes the new level to both tracks and remembers it in fBgmOriginalVolume. VolumeChangeBgmHalf writes half of that base. BgmFadeIn lerps the loop track's volume toward its target each frame, and BgmFadeOut lerps both tracks toward 0. PlayVoiceGainEtc saves fBgmOriginalVolume for the two BGM slots and writes half of it, and PlayVoiceRevGainEtc writes fBgmOriginalVolume back. Each writer assumes it owns the volume, so whichever runs last wins.

That causes several concrete faults. The fade-out only lowers volume and leaves both sources playing. Suppose the base is 1 and a fade-out has brought the music close to silence. When a voice starts, Update calls PlayVoiceGainEtc, which sets the BGM to 0.5. When the voice ends, PlayVoiceRevGainEtc sets it to 1.0. The music the game meant to fade out comes back at full volume. If the fade-out coroutine is still running, it carries on from 0.5 instead of from where it was.

The fade-in has the opposite problem. BgmFadeIn never stores its target, so fBgmOriginalVolume keeps whatever an earlier PlayBgm or VolumeChangeBGM left there. Take FadeInBgm(clip, 0.03, 0.3) after a plain PlayBgm, so the base is 1. Once the fade has settled at 0.3, a voice ducks the music to 0.5, which is louder than before, and the end of the voice raises it to 1.0. If the voice comes during the fade, the next Lerp step simply overwrites the ducked value, and ducking is lost.

FadeInBgm also discards its coroutine handle. StopBgm cancels the intro wait and the fade-out, but a running fade-in keeps lerping the loop track's volume under whatever plays next. FadeOutBgm overwrites corBgmFadeOut without stopping the previous coroutine. Calling FadeOutBgm twice, or during a fade-in, therefore leaves two coroutines writing the same volume.

PlayBgm started while a voice is sounding sets the loop track to 1, so the new music plays unducked until the voice ends. The end-of-voice restore then writes the base again, which at least matches. Manual halving is equally fragile: when a voice ends after VolumeChangeBgmHalf, PlayVoiceRevGainEtc writes the full base back and the requested half is silently undone.

Finally, BgmFadeOut loops while both volumes are not exactly 0f. Mathf.Lerp toward 0 with 0.05 takes 5% off each frame. Once the value is only a handful of the smallest float steps, that 5% step can round to nothing. The volume then stops changing without ever being exactly 0, so the coroutine can keep running indefinitely.

The root cause is that there is no single owner of the BGM level. I want the volume to be derived, not stored in pieces. It would come from a base level (fBgmOriginalVolume, as now), a fade level between 0 and 1, and two halving states: one for VolumeChangeBgmHalf and one for voice ducking. A single private method computes base × fade and halves the result once if either halving state is set. It then writes the result to both BGM sources. Every path that touches BGM volume changes only its own part and then calls that method. Fades move only the fade level, ducking toggles only its flag, and the manual half and recover calls toggle only theirs.

The code itself suggests another route: keep writing volumes directly, but add more saved values, for example saving the fade state in PlayVoiceGainEtc. I reject it because every new interaction needs another special case, and the fade coroutines would still overwrite ducking every frame. The composed model fixes all the cases at once.

One decision needs care. Should the manual half and voice ducking compound? Today both produce "base / 2". A voice during a manual half stays at base / 2 and does not drop to a quarter. I keep that: the two states together still give half, not a quarter, so no audible level changes for the cases that work today. What does change is that a manual half now survives the end of a voice. It is cleared only by VolumeRecoveryBgm, VolumeChangeBGM or new music, which matches how those calls cleared it before.

The fade semantics for callers stay as they are. fFadeInTime is still the fraction of the remaining gap closed per frame. The fade level goes 0, 0.03, 0.0591 with the defaults, and the end test is on the gap times the base, so the frame counts are unchanged. With target 1.0 the gap 0.97^n drops below 0.001 after 227 frames. With target 0.3 the test 0.3 × 0.97^n > 0.001 also gives 188 frames either way, and a target of 0 still ends at once. The fade-in target now becomes the base and clears the manual half, because the old direct write also overrode any half. The fade-out keeps the 5% per frame decay from wherever the fade level stands: about 0.36 after 20 frames and 0.006 after 100. Once it falls below 0.001, which happens at frame 135 when starting from 1, it is set to 0 and the coroutine ends and clears its handle. That end is a change callers can notice, but it is the intended fix. The sources keep playing at zero, as before.

Cancellation gets a small private helper that stops both the fade-in and the fade-out and clears their handles. StopBgm uses it, so PlayBgm, FadeInBgm and anything else going through StopBgm now also kills a running fade-in. FadeOutBgm calls it before starting, so only one fade ever runs. StopBgm deliberately does not reset the fade level or write any volume. PlayBgmStopSave followed by SaveBgmReStart must keep resuming at whatever level the loop had, exactly as today. Both PlayBgm overloads reset base and fade to 1 and clear the manual half, then apply. Ducking is left alone, so music started during a voice comes in at half. The intro overload previously set both tracks to 1 and still gets both tracks written. The single overload now also writes the stopped intro track, which is harmless.

The voice ducking methods now start their loops at SE instead of 0. BGM is handled by the flag, and SE and both BGS tracks still save and halve their own volumes as before. The tblVoiceSaveVolume array keeps its size so nothing else shifts, but its BGM entries go unused. I correct its comment and the AUDIO_INFO comment, which described the BGM slots as being ducked through the loop. I also correct the file header, the StopBgm cancellation comment and the per-method comments that describe direct writes.

The tests I would want are these. A completed fade-out followed by a voice start and end must leave both BGM volumes at 0. FadeInBgm to 0.3 followed by a voice must give 0.15 and then 0.3 instead of 0.5 and 1.0. FadeInBgm then PlayBgm must leave the loop at 1 on later frames. VolumeChangeBgmHalf with base 0.8 must give 0.4 before, during and after a voice. FadeOutBgm from 1 must reach exactly 0 and clear its handle after 135 frames. PlayBgmStopSave and SaveBgmReStart must still resume at the prior level.

@@ -2,10 +2,11 @@
  * Drives the game's sound through a table of AudioSources taken from this object's child
  * hierarchy: two BGM tracks (loop and intro), one SE track, two BGS tracks and five voice tracks.
  * Callers name tracks through the public enums, and each method indexes the table by casting an
- * enum value to int. BGM state is kept in three places: coroutine handles, a resume time where -1
- * means none saved, and a static clip-and-position pair that outlives this instance. Update
- * watches the one-shot voice tracks and, when they start or stop sounding, halves or restores the
- * BGM, SE and BGS volumes.
+ * enum value to int. BGM state is kept in four places: coroutine handles, the volume parts (a base
+ * level, a fade level and two halving states) that every BGM volume change goes through, a resume
+ * time where -1 means none saved, and a static clip-and-position pair that outlives this instance.
+ * Update watches the one-shot voice tracks and, when they start or stop sounding, halves or
+ * restores the BGM, SE and BGS volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
         {
             /// <summary>
             /// Each value is an index into tblAds, and MAX is the table size. The order matters:
-            /// PlayVoiceGainEtc ducks every slot below VOICE and treats the slots up to BGM_INTRO
-            /// as BGM. New non-voice tracks therefore have to go before VOICE, and the BGM entries
-            /// have to stay first.
+            /// PlayVoiceGainEtc ducks the BGM slots through the BGM volume state and every slot
+            /// from SE up to VOICE by its own volume. New non-voice tracks therefore have to go
+            /// before VOICE, and the BGM entries have to stay first.
             /// </summary>
             BGM_LOOP,
             BGM_INTRO,
@@ -98,16 +99,28 @@
         /// </summary>
         private bool isOldPlayVoiceInfo =false;
         /// <summary>
-        /// Sized to VOICE, giving one entry per ducked slot (indices 0 to 4). Each entry holds the
-        /// volume that slot is restored to when the voices stop.
+        /// Sized to VOICE so it can be indexed by slot. Only the entries from SE to BGS2 (indices
+        /// 2 to 4) are used; each holds the volume that slot is restored to when the voices stop.
+        /// The BGM entries stay unused because BGM ducking goes through isBgmDucked.
         /// </summary>
         private float[] tblVoiceSaveVolume = new float[(int)AUDIO_INFO.VOICE];  //ボイス前の SE・BGS の音量
 
         /// <summary>
-        /// Handles are kept so StopBgm can cancel an intro wait or a fade-out that would otherwise
-        /// restart or silence newer BGM.
+        /// Parts of the BGM volume. The volume written to both BGM tracks is always
+        /// fBgmOriginalVolume times fBgmFadeRate, halved once when either halving state is set.
+        /// Each caller changes only its own part, so fades, ducking and manual halving no longer
+        /// overwrite each other.
+        /// </summary>
+        private float fBgmFadeRate = 1f;        //BGM フェードの割合 0～1
+        private bool isBgmHalf = false;         //BGM 手動で半分中
+        private bool isBgmDucked = false;       //BGM ボイスで半分中
+
+        /// <summary>
+        /// Handles are kept so StopBgm can cancel an intro wait, a fade-in or a fade-out that
+        /// would otherwise restart newer BGM or keep changing its volume.
         /// </summary>
         private Coroutine corBgmIntro;
+        private Coroutine corBgmFadeIn;
         private Coroutine corBgmFadeOut;
 
         private void Awake()
@@ -153,10 +166,13 @@
         {
             // 前の序奏とその待ち、フェードアウトを止めてから
             StopBgm();
-            // Resetting the stored BGM volume to 1 undoes any level set earlier by
-            // VolumeChangeBGM, and voice ducking halves from this value.
+            // Base and fade go back to full and the manual half is cleared, undoing any level set
+            // earlier by a fade, VolumeChangeBGM or VolumeChangeBgmHalf. Voice ducking stays, so
+            // music started while a voice sounds comes in at half.
             fBgmOriginalVolume = 1f;
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = 1f;
+            fBgmFadeRate = 1f;
+            isBgmHalf = false;
+            ApplyBgmVolume();
                 // When the clip is the one saved by SaveAudioClipPos, playback resumes at the
                 // saved position and the saved pair is cleared. A second call with the same clip
                 // then takes the first branch.
@@ -180,11 +196,13 @@
             // A previous intro wait and fade-out are stopped so they cannot start the new loop
             // early or silence it.
             StopBgm();
-            // Both tracks go back to full volume, because an earlier fade-out or VolumeChangeBGM
-            // may have left them lower.
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = 1f;
-            tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = 1f;
+            // Base and fade go back to full and the manual half is cleared, because an earlier
+            // fade-out, VolumeChangeBGM or VolumeChangeBgmHalf may have left them lower. Voice
+            // ducking stays, so music started while a voice sounds comes in at half.
             fBgmOriginalVolume = 1f;
+            fBgmFadeRate = 1f;
+            isBgmHalf = false;
+            ApplyBgmVolume();
             tblAds[(int)AUDIO_INFO.BGM_LOOP].clip = adcloop;
             // With no intro, the loop simply keeps playing from here. With an intro, it is paused
             // right away and started again by LoopPartPlayWait.
@@ -234,22 +252,50 @@
             if (corBgmIntro != null)
             {
                 // Without these cancellations, a pending intro wait would see the intro stopped on
-                // its next frame and start the loop again, and a running fade-out would keep
-                // lowering the next music.
+                // its next frame and start the loop again, and a running fade-in or fade-out would
+                // keep moving the volume of the next music.
                 StopCoroutine(corBgmIntro);
                 corBgmIntro = null;
             }
-            if (corBgmFadeOut != null)
-            {
-                StopCoroutine(corBgmFadeOut);
-                corBgmFadeOut = null;
-            }
+            // The fade level itself is left as it is, so SaveBgmReStart resumes at the same level.
+            StopBgmFade();
             // Stop leaves the clip assigned to the loop track. SaveBgmReStart relies on that to
             // replay it after PlayBgmStopSave.
             tblAds[(int)AUDIO_INFO.BGM_LOOP].Stop();
             tblAds[(int)AUDIO_INFO.BGM_INTRO].Stop();
         }
 
+        //BGM フェードの停止
+        private void StopBgmFade()
+        {
+            // Ends a running fade-in or fade-out and leaves the fade level where it stands.
+            if (corBgmFadeIn != null)
+            {
+                StopCoroutine(corBgmFadeIn);
+                corBgmFadeIn = null;
+            }
+            if (corBgmFadeOut != null)
+            {
+                StopCoroutine(corBgmFadeOut);
+                corBgmFadeOut = null;
+            }
+        }
+
+        //BGM 音の大きさを反映
+        private void ApplyBgmVolume()
+        {
+            // The BGM volume is the base times the fade level, halved once when either
+            // VolumeChangeBgmHalf or voice ducking is active. The two halvings do not stack, so
+            // together they give the same level that each gives alone.
+            float fVolume = fBgmOriginalVolume * fBgmFadeRate;
+            if (isBgmHalf || isBgmDucked)
+            {
+                fVolume *= 0.5f;
+            }
+            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = fVolume;
+            tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = fVolume;
+        }
+
         //BGM ポーズ
         public void PauseBgm()
         {
@@ -260,28 +306,33 @@
         //BGM 音の大きさ　再生中調整
         public void VolumeChangeBGM(float fBgmVolume = 1f)
         {
-            // The new level becomes the base that VolumeChangeBgmHalf, VolumeRecoveryBgm and voice
-            // ducking work from.
+            // The new level becomes the base that VolumeChangeBgmHalf, VolumeRecoveryBgm, fades and
+            // voice ducking work from. It clears a manual half as before, but a running fade and
+            // voice ducking still apply on top of it.
             fBgmOriginalVolume = fBgmVolume;
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = fBgmVolume;
-            tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = fBgmVolume;
+            isBgmHalf = false;
+            ApplyBgmVolume();
         }
 
         //BGMの音の大きさを半分にする
         public void VolumeChangeBgmHalf()
         {
-            // Halves the stored base rather than the current volume, so repeated calls stay at
-            // half. For example, a base of 0.8 gives 0.4 however many times this is called.
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = fBgmOriginalVolume / 2f;
-            tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = fBgmOriginalVolume / 2f;
+            // Sets a half state rather than halving the current volume, so repeated calls stay at
+            // half. For example, a base of 0.8 with no fade gives 0.4 however many times this is
+            // called. The state lasts through voices until VolumeRecoveryBgm, VolumeChangeBGM or
+            // new music clears it.
+            isBgmHalf = true;
+            ApplyBgmVolume();
         }
 
         //BGMの音の大きさを戻す
         public void VolumeRecoveryBgm()
         {
             Debug.Log("復元>" + fBgmOriginalVolume.ToString());
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = fBgmOriginalVolume;
-            tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = fBgmOriginalVolume;
+            // Clears only the manual half. A running fade and voice ducking still apply, so a
+            // recovery during a voice stays at half until the voices stop.
+            isBgmHalf = false;
+            ApplyBgmVolume();
         }
 
         //BGMのフェードイン
@@ -289,47 +340,63 @@
         {
             // StopBgm first clears any intro wait or fade-out left from earlier music.
             StopBgm();
-            StartCoroutine(BgmFadeIn(adcPlayMusic, fFadeInTime, fVolume));
+            // The handle lets StopBgm and FadeOutBgm end the fade-in.
+            corBgmFadeIn = StartCoroutine(BgmFadeIn(adcPlayMusic, fFadeInTime, fVolume));
         }
 
         IEnumerator BgmFadeIn(AudioClip adcPlayMusic, float fFadeInTime, float fVolume)
         {
             tblAds[(int)AUDIO_INFO.BGM_LOOP].clip = adcPlayMusic;
             tblAds[(int)AUDIO_INFO.BGM_LOOP].Play();
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = 0;
+            // The target becomes the BGM base and the manual half is cleared, so ducking and
+            // VolumeRecoveryBgm work from this level. Only the fade level moves from here on.
+            fBgmOriginalVolume = fVolume;
+            isBgmHalf = false;
+            fBgmFadeRate = 0f;
+            ApplyBgmVolume();
             // fFadeInTime is the fraction of the remaining gap closed each frame, not a number of
             // seconds. With the defaults 0.03 and 1.0, the volume goes 0, 0.03, 0.0591 and so on.
             // The gap is 0.97^n, which falls under 0.001 after 227 frames, and the loop then ends.
             // A target of 0 ends the loop at once.
-            while (Mathf.Abs(tblAds[(int)AUDIO_INFO.BGM_LOOP].volume - fVolume) > 0.001f)
-            {
-                tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = Mathf.Lerp(tblAds[(int)AUDIO_INFO.BGM_LOOP].volume, fVolume, fFadeInTime);
+            while (Mathf.Abs((1f - fBgmFadeRate) * fBgmOriginalVolume) > 0.001f)
+            {
+                fBgmFadeRate = Mathf.Lerp(fBgmFadeRate, 1f, fFadeInTime);
+                ApplyBgmVolume();
                 yield return null;
             }
             // Snaps to the exact target, because the Lerp steps leave a gap of up to 0.001.
-            tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = fVolume;
+            fBgmFadeRate = 1f;
+            ApplyBgmVolume();
+            corBgmFadeIn = null;
         }
         //BGM フェードアウト　
         //コルーチンでフェードアウトするメソッド
         public void FadeOutBgm()
         {
-            // The handle lets StopBgm end the fade. The fade only lowers volume and leaves both
-            // sources playing.
+            // A running fade-in or an earlier fade-out is stopped first, so only one coroutine
+            // moves the fade level. The handle lets StopBgm end the fade. The fade only lowers
+            // volume and leaves both sources playing.
+            StopBgmFade();
             corBgmFadeOut = StartCoroutine(BgmFadeOut());
         }
 
         IEnumerator BgmFadeOut()
         {
-            // The loop runs only while both tracks are non-zero, so it ends when either one
-            // reaches 0. Each frame keeps 95% of the volume: starting from 1.0, it is about 0.36
-            // after 20 frames and 0.006 after 100.
-            while (tblAds[(int)AUDIO_INFO.BGM_LOOP].volume != 0f &&
-                tblAds[(int)AUDIO_INFO.BGM_INTRO].volume != 0f)
-            {
-                tblAds[(int)AUDIO_INFO.BGM_LOOP].volume = Mathf.Lerp(tblAds[(int)AUDIO_INFO.BGM_LOOP].volume, 0, 0.05f);
-                tblAds[(int)AUDIO_INFO.BGM_INTRO].volume = Mathf.Lerp(tblAds[(int)AUDIO_INFO.BGM_INTRO].volume, 0, 0.05f);
+            // Each frame keeps 95% of the fade level, starting from wherever it stands, so a
+            // fade-out during a fade-in carries on from the current level. From 1.0 it is about
+            // 0.36 after 20 frames and 0.006 after 100. Once it falls below 0.001, after 135
+            // frames, it is set to exactly 0 and the loop ends, instead of relying on the Lerp
+            // steps to reach 0 themselves.
+            while (fBgmFadeRate >= 0.001f)
+            {
+                fBgmFadeRate = Mathf.Lerp(fBgmFadeRate, 0f, 0.05f);
+                ApplyBgmVolume();
                 yield return null;
             }
+            // With the fade level at 0, ducking and volume calls keep the faded music silent.
+            fBgmFadeRate = 0f;
+            ApplyBgmVolume();
+            corBgmFadeOut = null;
         }
 
         //BGM 停止して再開位置を保存する
@@ -667,25 +734,31 @@
         //ボイス再生時、他の音量を半分にする
         public void PlayVoiceGainEtc()
         {
-            // Covers every slot before VOICE: BGM loop, intro, SE and both BGS tracks. The BGM is
-            // halved from the BGM volume, the others from their own volume, which is kept.
-            for (int iLP = 0; iLP < (int)AUDIO_INFO.VOICE; iLP++)
-            {
-                tblVoiceSaveVolume[iLP] = iLP <= (int)AUDIO_INFO.BGM_INTRO ? fBgmOriginalVolume : tblAds[iLP].volume;
-                // For example, an SE at 0.8 is saved as 0.8 and set to 0.4, and with a BGM base of
-                // 1 both BGM tracks drop to 0.5.
+            // BGM is halved through the ducking state, so fades and volume calls made during the
+            // voice keep it at half. For example, with a BGM base of 1 and no fade both BGM
+            // tracks drop to 0.5, while a faded-out BGM stays at 0.
+            isBgmDucked = true;
+            ApplyBgmVolume();
+            // SE and both BGS tracks are halved from their own volume, which is kept.
+            for (int iLP = (int)AUDIO_INFO.SE; iLP < (int)AUDIO_INFO.VOICE; iLP++)
+            {
+                tblVoiceSaveVolume[iLP] = tblAds[iLP].volume;
+                // For example, an SE at 0.8 is saved as 0.8 and set to 0.4.
                 tblAds[iLP].volume = tblVoiceSaveVolume[iLP] * 0.5f;
             }
         }
         //ボイス再生終了時、他の音量を戻す
         public void PlayVoiceRevGainEtc()
         {
-            for (int iLP = 0; iLP < (int)AUDIO_INFO.VOICE; iLP++)
-            {
-                // BGM returns to its current base, so a VolumeChangeBGM made during the voice is
-                // kept. The other tracks get exactly their saved volume, which overwrites any
-                // change made in the meantime.
-                tblAds[iLP].volume = iLP <= (int)AUDIO_INFO.BGM_INTRO ? fBgmOriginalVolume : tblVoiceSaveVolume[iLP];
+            // BGM leaves the ducking state and returns to its current base, fade and manual half,
+            // so a VolumeChangeBGM or fade made during the voice is kept.
+            isBgmDucked = false;
+            ApplyBgmVolume();
+            for (int iLP = (int)AUDIO_INFO.SE; iLP < (int)AUDIO_INFO.VOICE; iLP++)
+            {
+                // The other tracks get exactly their saved volume, which overwrites any change
+                // made in the meantime.
+                tblAds[iLP].volume = tblVoiceSaveVolume[iLP];
             }
 
         }
